The import of prizes from old saves gives up silently at the first entry it cannot match to a collection and item. Later entries are never restored, and because the saved count is kept, a later import restores the earlier ones again as duplicates. One bad entry should not cost the player the rest: it should be skipped, with an error saying which entry failed and why, and the import should still finish and be archived, reporting how many were skipped. If no machine is current, saved prizes should be left untouched for a later import, with a warning.

legacy_load walks the saved entries and creates a prize for each as it goes. When an entry's collection is null, or its item position is not valid for that collection, the method simply returns. That exit has two consequences the code does not deal with. Everything after the bad entry is abandoned, and NUM_PRIZES_SAVED_SAVE_KEY is never deleted, although the prizes created before that point are already in ItemStorage. Nothing is logged, so the loss leaves no trace.

Take a saved count of 3 where entry 1 holds legacy index 9 and no collection has that index. Under the present lines entry 0 is created and registered, entry 1 returns, entry 2 is never read, and the count key still says 3. The next call finds the key and creates entry 0 again. With the new lines entry 0 is restored, entry 1 logs "legacy_load: skipped entry 1, no collection has legacy index 9!", entry 2 is restored, the archived key receives 3 and the count key goes away. A closing warning says 1 of 3 saved prizes could not be imported.

I consider validating all entries before creating any, and refusing the whole import if one fails. That would avoid the duplicates, but the player would still lose every good prize because of one bad one, and the same refusal would repeat on each attempt. Skipping suits the data better, since each entry has its own numbered keys and does not depend on its neighbours. The skipped entry's own keys are not deleted here, and the archived count keeps the full number, so the information remains in the save if somebody wants to recover it.

The two causes deserve separate messages. An unknown legacy index points at the collection setup, while a bad item position points at one collection's prefab list. So I split the combined condition: the first message names the legacy index, the second names the item position and the PrizeLineType. For a valid position I also check that the prefab slot is not null, because the next step asks the collection for an item id from that position, and an empty slot probably cannot supply one.

A missing machine is a different kind of failure. create_item probably returns null when no machine is current, which I infer and which should be checked; the present code would then pass null to add_item_collectable and go on to read trinket.transform. That would affect every entry equally, so skipping them all and archiving the count would be wrong. I test MachineProxy.HasCurrentMachine before the loop and return with a warning. Returning there is safe in a way the old return was not, because no prize has been created yet and a retry cannot duplicate anything. The test applies only when the count is above zero, so an empty save is still archived as it is now.

There remains the case where the entry resolves but create_item still gives back nothing. I check the result before it reaches ItemStorage, log the entry with its collection and position, count it as skipped and move on. Without that, one such entry could still break off the import partway through and leave the count key in place.

Entries that resolve go through the same steps as before: the same create_item call, the same registration, the same start of placement. The key names and the archived value do not change. A save already stuck in the old state will restore its earlier entries one more time on the next import and then be archived; I do not try to detect duplicates that already exist. The two comments describing the import need to change as well, since "complete" now includes skipped entries and a missing machine also leaves the save alone.

A test should save three entries with the middle one unresolvable, then check that two prizes are registered, that the count key is gone, that the archived key holds 3, and that a second call adds nothing. The same setup with an out-of-range item position should behave alike but log the other message. A third case without a current machine should create nothing, keep the count key at 3, and import normally once a machine is available.

@@ -70,8 +70,8 @@
     private const string PRIZE_EULER_Z_SAVE_KEY = "s_trink_angle_z";
 
     /// <summary>
-    /// The count key is deleted after a complete legacy_load and its value copied to the archived
-    /// key, so the import runs only once.
+    /// The count key is deleted once legacy_load has gone through every entry, including any it had
+    /// to skip, and its value copied to the archived key, so the import runs only once.
     /// </summary>
     private const string NUM_PRIZES_SAVED_SAVE_KEY = "trinks_saved";
     private const string NUM_PRIZES_SAVED_ARCHIVED_SAVE_KEY = "trinks_saved_archived";
@@ -961,8 +961,9 @@
 
     /// <summary>
     /// Imports prizes saved under the old per-index scheme, places each at its stored position and
-    /// angles, and removes any that lie outside the bounds box. Nothing happens if the count key is
-    /// absent.
+    /// angles, and removes any that lie outside the bounds box. Entries that can't be restored are
+    /// logged and skipped. Nothing happens if the count key is absent, and without a current machine
+    /// the saved prizes are left for a later call.
     /// </summary>
     public void legacy_load()
     {
@@ -972,6 +973,14 @@
         }
 
         int num_prizes_saved = PlayerPrefs.GetInt(NUM_PRIZES_SAVED_SAVE_KEY, 0);
+        int num_prizes_skipped = 0;
+
+        // Nothing has been created yet, so keeping the count key here can't duplicate prizes.
+        if (num_prizes_saved > 0 && !MachineProxy.HasCurrentMachine)
+        {
+            Debug.LogWarning("legacy_load: no current machine, " + num_prizes_saved + " saved prizes left for a later import.", this);
+            return;
+        }
 
         // With a saved count of 3, entries 0, 1 and 2 are read.
         for (int index = 0; index < num_prizes_saved; index++)
@@ -980,17 +989,33 @@
             int index_save_key = PlayerPrefs.GetInt(PRIZE_MEMBER_SAVE_KEY + index, 0);
             Collection collection_to_load = find_collection_by_legacy_index(legacy_index_type_save_key);
 
-            // The first entry whose collection or item position can't be resolved ends the import;
-            // the count key then stays and the archive step below is skipped.
-            if (collection_to_load == null ||
-                !collection_to_load.ItemPrefabs.is_index_valid(index_save_key))
-            {
-                return;
+            // An entry that can't be resolved is skipped, not fatal: stopping here would lose the
+            // later entries and import the earlier ones again on the next call.
+            if (collection_to_load == null)
+            {
+                Debug.LogError("legacy_load: skipped entry " + index + ", no collection has legacy index " + legacy_index_type_save_key + "!", this);
+                num_prizes_skipped++;
+                continue;
+            }
+
+            if (!collection_to_load.ItemPrefabs.is_index_valid(index_save_key) ||
+                collection_to_load.ItemPrefabs[index_save_key] == null)
+            {
+                Debug.LogError("legacy_load: skipped entry " + index + ", no prefab at position " + index_save_key + " in collection " + collection_to_load.PrizeLineType + "!", this);
+                num_prizes_skipped++;
+                continue;
             }
 
             // display_only is false, so a new prize is instantiated at the spawn point and then
             // moved to the saved transform.
             var trinket = create_item(collection_to_load.PrizeLineType, collection_to_load.get_item_id_from_index(index_save_key), false);
+
+            if (trinket == null)
+            {
+                Debug.LogError("legacy_load: skipped entry " + index + ", could not create position " + index_save_key + " of collection " + collection_to_load.PrizeLineType + "!", this);
+                num_prizes_skipped++;
+                continue;
+            }
 
             MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(trinket);
 
@@ -1009,6 +1034,11 @@
 
         PlayerPrefs.SetInt(NUM_PRIZES_SAVED_ARCHIVED_SAVE_KEY, num_prizes_saved);
         PlayerPrefs.DeleteKey(NUM_PRIZES_SAVED_SAVE_KEY);
+
+        if (num_prizes_skipped > 0)
+        {
+            Debug.LogWarning("legacy_load: " + num_prizes_skipped + " of " + num_prizes_saved + " saved prizes could not be imported.", this);
+        }
     }
 
     /// <summary>
